The security database contract is one interface covering role and API client permissions, roles, users, groups, device access and external identities. Code that only reads or edits permissions, or only manages roles, has to depend on all of it, and a test double for such code has to satisfy every member. Related operations are also scattered: creating a role and the API client permission calls sit under user management. We want permissions and roles to be usable as separate, smaller contracts, each complete in itself. Everything that takes or implements the full service today must keep working unchanged.

ISecurityDatabaseService is a single declaration whose own summary already names several jobs: getting and modifying permissions, and managing roles and users. A consumer can only ask for all of that at once. A class that shows the permissions of a role receives a type that can also disable users and reassign directory groups, and nothing in its constructor says which part it actually needs.

The regions hint at the intended separation, but they do not hold. There is a Role Management region, yet CreateRole is declared after the group-to-role-name mapping and just before the method that creates a user, well inside User management. UpdateRoleLastModifiedAsync sits between updating a role's device types and retrieving the device types of roles. The three members at the very end of that region, GetPermissionsByRoleIdAsync, SetPermissionsForApiClientAsync and GetPermissionsByApiClientIdAsync, deal purely with permissions. A region is only a folding hint, so nothing stops this drift, whereas a type boundary gives a reader a place where a member belongs or does not.

I therefore want two narrower interfaces, ISecurityPermissionDatabaseService and ISecurityRoleDatabaseService, with ISecurityDatabaseService inheriting from both. The permission contract covers what is granted to roles and to API clients. The role contract covers looking roles up, creating, updating and deleting them, and counting where they are assigned. The full service keeps its name and its summary, and gains a remark that says where the inherited members live.

Inheritance is what makes this safe. The concrete class, SecurityDatabaseService, is a partial class that lists only ISecurityDatabaseService as its interface and implements members such as CreateRole and DeletePermissionsByRoleId as ordinary public methods. A class that lists an interface also implements that interface's bases, and a public method with the matching signature satisfies the member whichever interface declares it. So the class needs no new base list and no new methods.

The obvious alternative is to make the two contracts independent and leave the same members on the full service as well. That would declare every signature twice. A call through ISecurityDatabaseService would then bind to a redeclared member that hides the inherited one, the compiler would warn about the hiding, and the two copies of the documentation would start to diverge. Moving each declaration so that it exists exactly once avoids all of that.

I also consider splitting off users, groups and external identities, and decide against it here. The line between them is not clean: GetGroupIdRoleNameMappings returns the role names of groups, and it stands directly among the members I pass on the way to CreateRole and CreateUser. Any cut there forces an arguable choice about who owns an assignment. Permissions and roles, by contrast, have members whose parameters and results make the owner plain, so they are the parts worth separating first.

A few placements need a decision. UpdateRoleLastModifiedAsync takes a SecurityRole and a timestamp and changes only the role, so it belongs with roles. UpdateRoleDeviceTypesAsync, its neighbour, also takes a role id, but it changes which device types the role reaches and pairs with the device type lookups that follow it, so it stays where it is. GetPermissionsByRoleIdAsync returns device group ids and device type ids next to the permissions. Its name and purpose are still about permissions, and a caller who asks for a role's permissions wants the whole tuple, so it goes to the permission contract, beside the other retrieval methods.

For a concrete comparison, take a helper that renders role 7 and calls GetPermissionsByRoleIdAsync(context, 7). Under the present declarations its parameter has to be an ISecurityDatabaseService, and a hand-written fake passed to it must also supply CreateUser, CreateGroup and the rest, because they are all on the same type. Under the new declarations the parameter can be an ISecurityPermissionDatabaseService, and the fake supplies only permission members. The existing service object can be passed to either version, and the call returns the same tuple for role 7, since the same method body runs.

A second case is existing code that holds an ISecurityDatabaseService and calls UpdateRoleLastModifiedAsync(context, role, lastModified). Today the compiler finds the member on the interface itself. Afterwards it finds it on the inherited role interface, with the same parameter names, order and return type, so named arguments also still bind. Neither new interface declares a method that the other one has, so a lookup through the full service cannot become ambiguous.

Some uses do distinguish a declared member from an inherited one. An explicit implementation written as ISecurityDatabaseService.CreateRole would have to name the role interface instead, because explicit implementations refer to the declaring type. Reflection that asks the full interface type for its methods no longer gets the moved ones directly, as inherited interface members are not included there. The service's own methods are public ones, so the first point does not affect it. Whether anything else in the program, such as a decorator, does either of these still has to be checked. All projects that use the interface also have to be rebuilt together, which is the normal case for a server built from one source tree.

Dependency injection deserves a word, because the type hierarchy alone does not register anything. The container presumably knows the service under ISecurityDatabaseService only. Asking it for one of the narrower contracts would then fail until a registration forwards to the existing one. That is a separate step for the first consumer that wants it. In the meantime, a component that receives the full service can already hand it to a collaborator typed against the smaller contract.

Within the permission interface I keep the split into retrieval and updating that the regions express, and give the two API client members a region of their own, since setting and reading them form a pair keyed by the client rather than by a role. In the role interface the Role Management region goes away, because the interface itself now says the same thing. The full service keeps its User management region. The documentation of each relocated member goes with it in the same words, so the replace-everything behaviour described for SetPermissionsForApiClientAsync stays documented.

The compiler does most of the verification: if a member were lost, existing calls to it through the full service would stop compiling, and if a signature drifted, SecurityDatabaseService would no longer satisfy the contract. A small test can pin down what the compiler does not insist on. It should assert that both narrower interfaces are assignable from ISecurityDatabaseService, and that CreateRole and UpdateRoleLastModifiedAsync are declared on the role interface and the API client methods on the permission interface, with no second declaration on the full one.

No query, stored value or runtime behaviour is involved, since all of these are declarations without bodies. What changes is what a consumer is able to say about its needs. The remark on ISecurityDatabaseService matters for the same reason: someone opening it to look for CreateRole needs to learn at once that it is inherited, and that new permission or role members belong on the smaller contracts rather than at the end of the big one.

@@ -9,133 +9,192 @@
 using Dratavo.Connect.ManagementServer.WebEntities;
 
 namespace Dratavo.Connect.ManagementServer.Services.Database;
+
+/// <summary>
+/// Provides access to the permissions stored in the MSC database - those granted
+/// to roles as well as those granted to API clients.
+/// </summary>
+public interface ISecurityPermissionDatabaseService
+{
+    /// <summary>
+    /// Sets the permissions for a role. First deletes all the permissions for the role and then add new ones.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role</param>
+    /// <param name="permissionViews">Collections of permissions</param>
+    void SetPermissionsForRole(ApplicationDbContext context, int roleId, List<PermissionView> permissionViews);
+
+    #region Retrieving
+
+    /// <summary>
+    /// Retrieves all the role permissions grouped by role id.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <returns>Collection of <see cref="IGrouping{TKey,TElement}"/> with int keys (roleIds) and elements of <see cref="RolePermission"/> type.</returns>
+    IEnumerable<IGrouping<int, RolePermission>> GetAllPermissionsGroupedByRoleId(ApplicationDbContext context);
+
+    /// <summary>
+    /// Retrieves all the role permissions grouped by permission type.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleNames">Collection of rolenames</param>
+    /// <returns><see cref="IGrouping{TKey,TElement}"/> with keys (permission types) and elements of <see cref="RolePermission"/> type</returns>
+    IEnumerable<IGrouping<PermissionTypes, RolePermission>> GetPermissionsByRoleNames(ApplicationDbContext context, IEnumerable<string> roleNames);
+
+    /// <summary>
+    /// Retrieves all permissions based on collection of roleIds and permission type.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleIds">Collections of role ids</param>
+    /// <param name="permissionType">Permission type</param>
+    /// <returns>Collection of <see cref="RolePermission" /></returns>
+    IEnumerable<RolePermission> GetPermissionsByRoleIdsAndPermissionType(ApplicationDbContext context, IEnumerable<int> roleIds, PermissionTypes permissionType);
+
+    /// <summary>
+    /// Computes the permissions of a role.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role for which to compute the permissions</param>
+    /// <returns>A tuple that contains collection of all the permissions, collection of device group ids and collection of device type ids</returns>
+    Task<(IReadOnlyList<RolePermission> Permissions, IReadOnlyList<int> DeviceGroupIds, IReadOnlyList<int> DeviceTypeIds)> GetPermissionsByRoleIdAsync(ApplicationDbContext context, int roleId);
+
+    #endregion
+
+    #region Updating
+
+    /// <summary>
+    /// Deletes all the permissions for a role
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role</param>
+    Task DeletePermissionsByRoleId(ApplicationDbContext context, int roleId);
+
+    /// <summary>
+    /// Adds new permissions.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="permissions">Collection of permissions</param>
+    void AddPermissions(ApplicationDbContext context, IEnumerable<RolePermission> permissions);
+
+    #endregion
+
+    #region API clients
+
+    /// <summary>
+    /// Sets the permissions for an API client. First deletes all the permissions for the API client and then add new ones.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="apiClientId">Id of the API client</param>
+    /// <param name="permissionViews">Collection of permissions</param>
+    Task SetPermissionsForApiClientAsync(ApplicationDbContext context, int apiClientId, List<PermissionView> permissionViews);
+
+    /// <summary>
+    /// Retrieves all the permissions based on client id.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="clientId">Application's id</param>
+    /// <returns>Dictionary of <see cref="FunctionPermissions" /></returns>
+    Task<Dictionary<PermissionTypes, FunctionPermissions>> GetPermissionsByApiClientIdAsync(ApplicationDbContext context, string clientId);
+
+    #endregion
+}
+
+/// <summary>
+/// Provides access to the roles stored in the MSC database - looking them up,
+/// creating, updating and deleting them as well as counting their assignments.
+/// </summary>
+public interface ISecurityRoleDatabaseService
+{
+    /// <summary>
+    /// Retrieves a role based on its id.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role</param>
+    /// <returns>Role <see cref="SecurityRole"/></returns>
+    SecurityRole GetRoleById(ApplicationDbContext context, int roleId);
+
+    /// <summary>
+    /// Retrieves the administrator role.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <returns>Administrator role <see cref="SecurityRole"/></returns>
+    Task<SecurityRole> GetAdministratorRole(ApplicationDbContext context);
+
+    /// <summary>
+    /// Retrieves a list of roles.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleName">The role name to search for</param>
+    /// <returns>Collection of <see cref="SecurityRole" /></returns>
+    IEnumerable<SecurityRole> GetRoles(ApplicationDbContext context, string roleName);
+
+    /// <summary>
+    /// Deletes a role based on its id
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role</param>
+    Task DeleteRoleById(ApplicationDbContext context, int roleId);
+
+    /// <summary>
+    /// Counts the users with a role assignment
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role</param>
+    /// <returns>number of users that contain the role assigned</returns>
+    int CountUsersWithRole(ApplicationDbContext context, int roleId);
+
+    /// <summary>
+    /// Counts the groups with a role assignment
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="roleId">Id of the role</param>
+    /// <returns>number of groups that contain the role assigned</returns>
+    int CountGroupsWithRole(ApplicationDbContext context, int roleId);
+
+    /// <summary>
+    /// Counts the number of users based on identity
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="identity">The identity to search for (not a user name)</param>
+    /// <returns>The number of users</returns>
+    int CountUsers(ApplicationDbContext context, bool? identity);
+
+    /// <summary>
+    /// Counts the number of users per role assignment
+    /// </summary>
+    /// <param name="context">Database context</param>
+    /// <returns>Dictionary in which the Key is the role id and the value is the number of users per role</returns>
+    Dictionary<int, int> CountUserPerRole(ApplicationDbContext context);
+
+    /// <summary>
+    /// Creates a role.
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="role">Role</param>
+    /// <returns>Created role</returns>
+    Task<SecurityRole> CreateRole(ApplicationDbContext context, SecurityRole role);
+
+    /// <summary>
+    /// Changes the "LastModified" property of the provided role
+    /// </summary>
+    /// <param name="context">DbContext</param>
+    /// <param name="role">The role to modify</param>
+    /// <param name="lastModified">The last modification time</param>
+    Task UpdateRoleLastModifiedAsync(ApplicationDbContext context, SecurityRole role, DateTimeOffset lastModified);
+}
 
 /// <summary>
 /// A service that provides access to the MSC database for element with relation
 /// to managing security - getting and modifying permissions as well management
 /// of roles and users.
 /// </summary>
-public interface ISecurityDatabaseService
+/// <remarks>
+/// The members for permissions and roles are inherited from <see cref="ISecurityPermissionDatabaseService"/>
+/// and <see cref="ISecurityRoleDatabaseService"/>. Code that needs only those should depend on the narrower
+/// interface, and new permission or role members should be declared there.
+/// </remarks>
+public interface ISecurityDatabaseService : ISecurityPermissionDatabaseService, ISecurityRoleDatabaseService
 {
-    /// <summary>
-    /// Sets the permissions for a role. First deletes all the permissions for the role and then add new ones.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role</param>
-    /// <param name="permissionViews">Collections of permissions</param>
-    void SetPermissionsForRole(ApplicationDbContext context, int roleId, List<PermissionView> permissionViews);
-
-    #region Retrieving
-
-    /// <summary>
-    /// Retrieves all the role permissions grouped by role id.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <returns>Collection of <see cref="IGrouping{TKey,TElement}"/> with int keys (roleIds) and elements of <see cref="RolePermission"/> type.</returns>
-    IEnumerable<IGrouping<int, RolePermission>> GetAllPermissionsGroupedByRoleId(ApplicationDbContext context);
-
-    /// <summary>
-    /// Retrieves all the role permissions grouped by permission type.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleNames">Collection of rolenames</param>
-    /// <returns><see cref="IGrouping{TKey,TElement}"/> with keys (permission types) and elements of <see cref="RolePermission"/> type</returns>
-    IEnumerable<IGrouping<PermissionTypes, RolePermission>> GetPermissionsByRoleNames(ApplicationDbContext context, IEnumerable<string> roleNames);
-
-    /// <summary>
-    /// Retrieves all permissions based on collection of roleIds and permission type.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleIds">Collections of role ids</param>
-    /// <param name="permissionType">Permission type</param>
-    /// <returns>Collection of <see cref="RolePermission" /></returns>
-    IEnumerable<RolePermission> GetPermissionsByRoleIdsAndPermissionType(ApplicationDbContext context, IEnumerable<int> roleIds, PermissionTypes permissionType);
-
-    #endregion
-
-    #region Updating
-
-    /// <summary>
-    /// Deletes all the permissions for a role
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role</param>
-    Task DeletePermissionsByRoleId(ApplicationDbContext context, int roleId);
-
-    /// <summary>
-    /// Adds new permissions.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="permissions">Collection of permissions</param>
-    void AddPermissions(ApplicationDbContext context, IEnumerable<RolePermission> permissions);
-
-    #endregion
-
-    #region Role Management
-
-    /// <summary>
-    /// Retrieves a role based on its id.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role</param>
-    /// <returns>Role <see cref="SecurityRole"/></returns>
-    SecurityRole GetRoleById(ApplicationDbContext context, int roleId);
-
-    /// <summary>
-    /// Retrieves the administrator role.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <returns>Administrator role <see cref="SecurityRole"/></returns>
-    Task<SecurityRole> GetAdministratorRole(ApplicationDbContext context);
-
-    /// <summary>
-    /// Retrieves a list of roles.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleName">The role name to search for</param>
-    /// <returns>Collection of <see cref="SecurityRole" /></returns>
-    IEnumerable<SecurityRole> GetRoles(ApplicationDbContext context, string roleName);
-
-    /// <summary>
-    /// Deletes a role based on its id
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role</param>
-    Task DeleteRoleById(ApplicationDbContext context, int roleId);
-
-    /// <summary>
-    /// Counts the users with a role assignment
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role</param>
-    /// <returns>number of users that contain the role assigned</returns>
-    int CountUsersWithRole(ApplicationDbContext context, int roleId);
-
-    /// <summary>
-    /// Counts the groups with a role assignment
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role</param>
-    /// <returns>number of groups that contain the role assigned</returns>
-    int CountGroupsWithRole(ApplicationDbContext context, int roleId);
-
-    /// <summary>
-    /// Counts the number of users based on identity
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="identity">The identity to search for (not a user name)</param>
-    /// <returns>The number of users</returns>
-    int CountUsers(ApplicationDbContext context, bool? identity);
-
-    /// <summary>
-    /// Counts the number of users per role assignment
-    /// </summary>
-    /// <param name="context">Database context</param>
-    /// <returns>Dictionary in which the Key is the role id and the value is the number of users per role</returns>
-    Dictionary<int, int> CountUserPerRole(ApplicationDbContext context);
-
-    #endregion
-
     #region User management
 
     /// <summary>
@@ -250,14 +309,6 @@
     /// <param name="groupIds">Group Ids</param>
     /// <returns>Dictionary containing group ids and role names</returns>
     Dictionary<int, List<string>> GetGroupIdRoleNameMappings(ApplicationDbContext context, IEnumerable<int> groupIds);
-
-    /// <summary>
-    /// Creates a role.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="role">Role</param>
-    /// <returns>Created role</returns>
-    Task<SecurityRole> CreateRole(ApplicationDbContext context, SecurityRole role);
 
     /// <summary>
     /// Creates a user.
@@ -582,14 +633,6 @@
     Task UpdateRoleDeviceTypesAsync(ApplicationDbContext context, int roleId, IReadOnlyList<int> deviceTypeIds);
 
     /// <summary>
-    /// Changes the "LastModified" property of the provided role
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="role">The role to modify</param>
-    /// <param name="lastModified">The last modification time</param>
-    Task UpdateRoleLastModifiedAsync(ApplicationDbContext context, SecurityRole role, DateTimeOffset lastModified);
-
-    /// <summary>
     /// Retrieves the device types that were assigned to roles assigned to a user.
     /// </summary>
     /// <param name="context">DbContext</param>
@@ -604,30 +647,6 @@
     /// <param name="roleIds">Collection of role ids for which the device type ids should be fetched</param>
     /// <returns>The list of device type ids</returns>
     List<int> GetRootDeviceTypesByRoleIds(ApplicationDbContext context, IReadOnlyList<int> roleIds);
-
-    /// <summary>
-    /// Computes the permissions of a role.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="roleId">Id of the role for which to compute the permissions</param>
-    /// <returns>A tuple that contains collection of all the permissions, collection of device group ids and collection of device type ids</returns>
-    Task<(IReadOnlyList<RolePermission> Permissions, IReadOnlyList<int> DeviceGroupIds, IReadOnlyList<int> DeviceTypeIds)> GetPermissionsByRoleIdAsync(ApplicationDbContext context, int roleId);
-
-    /// <summary>
-    /// Sets the permissions for an API client. First deletes all the permissions for the API client and then add new ones. 
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="apiClientId">Id of the API client</param>
-    /// <param name="permissionViews">Collection of permissions</param>
-    Task SetPermissionsForApiClientAsync(ApplicationDbContext context, int apiClientId, List<PermissionView> permissionViews);
-
-    /// <summary>
-    /// Retrieves all the permissions based on client id.
-    /// </summary>
-    /// <param name="context">DbContext</param>
-    /// <param name="clientId">Application's id</param>
-    /// <returns>Dictionary of <see cref="FunctionPermissions" /></returns> 
-    Task<Dictionary<PermissionTypes, FunctionPermissions>> GetPermissionsByApiClientIdAsync(ApplicationDbContext context, string clientId);
     #endregion
 
     #region External SecurityGroup and SecurityUser Management
